When a story line import finishes with the result code fileinuse or storagefilenotsupported, the completion step returns an empty error description, so the user can be left without any explanation. The fetch step already describes both codes properly. An import that ends with either code should be reported with the same title and message that the fetch step uses for it. The wording for each code should also be kept in one place, so that the stages cannot drift apart again. Everything the continuation and fetch steps report today must stay as it is.

Three methods in this class turn an SLImportResult into an ImportErrorDescription, and each carries its own chain of comparisons against _ImportResult. ProcessContinuationError handles errors that arise while loading, the second method handles the end of a fetch, and the third handles the end of an import. The chains look alike, but they do not cover the same codes.

The gap is in the import completion method. Inside its check for anything other than success, it tests only failure and missingfeatures. The comment above that check says so openly: fileinuse and storagefilenotsupported leave the description at its defaults. A caller therefore receives an object that looks the same as the one for a successful import, even though the result code says that something went wrong.

I see no reason in the code for this difference. The fetch method gives fileinuse the FileInUse text and the CouldNotOpenProject title, and it gives storagefilenotsupported the StorageFilesNotSupported text with its own title. Those texts make just as much sense after an import. The cause is probably simple repetition: with three separate copies of the mapping, one of them can lack a branch and nothing draws attention to it.

The smallest remedy would be two more branches in the import completion method. That would close the gap, but it would leave three copies of the FileInUse and MissingFeatures handling, and the next new code would have to be added in three places again. I prefer a single private method, DescribeResult, which takes the SLImportResult and the file name and returns a filled ImportErrorDescription. All three public methods then rely on it.

DescribeResult covers the four codes that the fetch method knows today. The codes failure and fileinuse share one branch, because both already use the same format string and the same title. The code missingfeatures keeps its message, which is formatted with the name of the entry assembly and not with the file name. The code storagefilenotsupported keeps its own text and title. Any other code, success included, falls through and gives a description with default values.

The continuation path needs more care, because it treats storagefilenotsupported differently on purpose. There the code sets SkipError to true and supplies no message. If I sent every code through DescribeResult, the continuation step would start to return a title and a message for a code that it only marks as skippable. So I keep that test in ProcessContinuationError, and only the other codes go to the shared method. The comment beside the test has to say that both completion methods, and no longer only the fetch method, give this code its own text.

Take an import that ends with fileinuse for the file course.story. Under the present lines, the outer test against success passes, the test for failure does not match, the test for missingfeatures does not match either, and the method returns a description whose ErrorMessage and Title were never assigned. Under the new lines, DescribeResult matches its first branch, so ErrorMessage is Resources.FileInUse formatted with course.story and Title is Resources.CouldNotOpenProject. That is what the fetch method already returns for the same code and the same file.

Now take storagefilenotsupported. At import completion the description is empty at present, and afterwards it carries StorageFilesNotSupported and StorageFileImportConversionRequiredTitle. During continuation, the same code gives SkipError set to true with no message and no title, both before and after. The two stages still differ for this code, but now the difference is a deliberate exception in one place.

The success case deserves a check, because the explicit comparison with _ImportResult.success disappears from the import completion method. That comparison only guarded the branches inside it, and none of those branches matches success. DescribeResult has no entry for success either, so a successful import still yields the default description.

The null handling in the continuation path also stays. The ErrorCode is still cast directly to SLImportResult, and the null test still encloses everything that follows, so DescribeResult is never called with a null result from there. In the two completion methods the call sits inside the type test on errorState, and that test fails for null. DescribeResult therefore needs no null check of its own.

The import completion method also has a cancelled flag that it never reads. I considered suppressing messages for a cancelled import, but a cancelled import that carries failure already yields a message today, and changing that would be a separate decision about behaviour. I leave the flag unread. The comment there should now say that a cancelled import with an error code is described like any other, since its sentence about the two missing codes is no longer true.

I let DescribeResult compare with == in an if and else-if chain, as the methods around it do. It returns a new description instead of filling one that is passed in, so each caller simply assigns the result to its desc variable. This works regardless of whether ImportErrorDescription is a class or a struct. The method stays private, because nothing outside this class needs it and the public signatures do not have to change.

As for callers, the insert-slide tabs construct ImportStory with two flags, and ImportOperations keeps an instance in a field; neither the constructor nor those flags are affected. The visible difference is that a caller of the import completion method can now receive text where it used to receive an empty description. The code that displays these descriptions probably shows a message whenever one is present, as it must already do for failure, but that still has to be checked.

A test should run each of the four error codes through both completion methods with the same file name and require equal titles and messages. It should also confirm that success leaves the description at its defaults in all three methods. For continuation, it should pin down that storagefilenotsupported sets SkipError and leaves the message and title unset, that fileinuse produces the FileInUse text with the path from the error state, and that a null ErrorCode still gives a default description. These cases would catch both a missing entry in the shared mapping and an accidental loss of the continuation exception.

@@ -2,7 +2,9 @@
  * Adapts a story line project loader to the import pipeline. FetchSlideSelectionInfo creates a new
  * ImportStoryLineProject, loads the file into it, and retries while ContinuationError handlers
  * leave Cancel false. The loader is kept in a field and read by the later Import call. The three
- * Process methods turn SLImportResult codes into titles and messages for the caller. A loader is
+ * Process methods turn SLImportResult codes into titles and messages for the caller, all through
+ * DescribeResult, so that a code reads the same at every stage. The one exception is
+ * storagefilenotsupported during continuation, which is only marked as skippable. A loader is
  * disposed when the next fetch replaces it or when this object is disposed.
  */
 using Zaldaren.Configuration;
@@ -60,12 +62,41 @@
     bool CreateNewVariables { get; }
 
     /// <summary>
+    /// The single mapping from a result code to its title and message. All three Process methods
+    /// use it. A code without an entry here, such as success, gives a description with its default
+    /// values.
+    /// </summary>
+    static ImportErrorDescription DescribeResult(SLImportResult res, string filename)
+    {
+        ImportErrorDescription desc = new ImportErrorDescription();
+        if (res.Result == _ImportResult.failure || res.Result == _ImportResult.fileinuse)
+        {
+            // Both codes share one text, which is formatted with the file name.
+            desc.ErrorMessage = string.Format(Resources.FileInUse, filename);
+            desc.Title = Resources.CouldNotOpenProject;
+        }
+        else if (res.Result == _ImportResult.missingfeatures)
+        {
+            // This text is formatted with the name of the running program, not with the file name.
+            desc.ErrorMessage = string.Format(Resources.MissingFeatures, AssemblyEx.GetEntryAssembly().GetName().Name);
+            desc.Title = Resources.CouldNotOpenProject;
+        }
+        else if (res.Result == _ImportResult.storagefilenotsupported)
+        {
+            desc.ErrorMessage = Resources.StorageFilesNotSupported;
+            desc.Title = Resources.StorageFileImportConversionRequiredTitle;
+        }
+        return desc;
+    }
+
+    /// <summary>
     /// Process the error conditions that may happen when trying to load a project
     /// </summary>
     public ImportErrorDescription ProcessContinuationError(object errorState, bool allowContinue)
     {
-        // Any errorState other than ContinuationErrorState, and any result code not matched below
-        // (such as success), returns the description with its default values.
+        // Any errorState other than ContinuationErrorState, and any result code that
+        // DescribeResult has no entry for (such as success), returns the description with its
+        // default values.
         ImportErrorDescription desc = new ImportErrorDescription();
         if (errorState is ContinuationErrorState cerr)
         {
@@ -74,27 +105,17 @@
             SLImportResult sresult = (SLImportResult)cerr.ErrorCode;
             if (sresult != null)
             {
-                if (sresult.Result == _ImportResult.failure)
-                {
-                    desc.ErrorMessage = string.Format(Resources.FileInUse, cerr.FilePath);
-                    desc.Title = Resources.CouldNotOpenProject;
-                }
-                if (sresult.Result == _ImportResult.fileinuse)
-                {
-                    desc.ErrorMessage = string.Format(Resources.FileInUse, cerr.FilePath);
-                    desc.Title = Resources.CouldNotOpenProject;
-                }
-                if (sresult.Result == _ImportResult.missingfeatures)
-                {
-                    desc.ErrorMessage = string.Format(Resources.MissingFeatures, AssemblyEx.GetEntryAssembly().GetName().Name);
-                    desc.Title = Resources.CouldNotOpenProject;
-                }
                 // During continuation this code is only marked as skippable and gets no message.
-                // ProcessFetchCompleteErrorStatus gives the same code its own title and message.
+                // ProcessFetchCompleteErrorStatus and ProcessImportCompleteErrorStatus give the
+                // same code its own title and message.
                 if (sresult.Result == _ImportResult.storagefilenotsupported)
                 {
                     desc.SkipError = true;
                 }
+                else
+                {
+                    desc = DescribeResult(sresult, cerr.FilePath);
+                }
             }
         }
         return desc;
@@ -109,26 +130,7 @@
         ImportErrorDescription desc = new ImportErrorDescription();
         if (errorState is SLImportResult res)
         {
-            if (res.Result == _ImportResult.failure)
-            {
-                desc.ErrorMessage = string.Format(Resources.FileInUse, filename);
-                desc.Title = Resources.CouldNotOpenProject;
-            }
-            if (res.Result == _ImportResult.fileinuse)
-            {
-                desc.ErrorMessage = string.Format(Resources.FileInUse, filename);
-                desc.Title = Resources.CouldNotOpenProject;
-            }
-            if (res.Result == _ImportResult.missingfeatures)
-            {
-                desc.ErrorMessage = string.Format(Resources.MissingFeatures, AssemblyEx.GetEntryAssembly().GetName().Name);
-                desc.Title = Resources.CouldNotOpenProject;
-            }
-            if (res.Result == _ImportResult.storagefilenotsupported)
-            {
-                desc.ErrorMessage = Resources.StorageFilesNotSupported;
-                desc.Title = Resources.StorageFileImportConversionRequiredTitle;
-            }
+            desc = DescribeResult(res, filename);
         }
         return desc;
 
@@ -142,23 +144,10 @@
         ImportErrorDescription desc = new ImportErrorDescription();
         if (errorState is SLImportResult res)
         {
-            // Only failure and missingfeatures produce a message here. Fileinuse and
-            // storagefilenotsupported leave the description at its defaults, and cancelled is
-            // never read.
-            if (res.Result != _ImportResult.success)
-            {
-                if (res.Result == _ImportResult.failure)
-                {
-                    desc.ErrorMessage = string.Format(Resources.FileInUse, filename);
-                    desc.Title = Resources.CouldNotOpenProject;
-                }
-                else if (res.Result == _ImportResult.missingfeatures)
-                {
-                    desc.ErrorMessage = string.Format(Resources.MissingFeatures, AssemblyEx.GetEntryAssembly().GetName().Name);
-                    desc.Title = Resources.CouldNotOpenProject;
-                }
-
-            }
+            // Every code gets the same title and message as at the end of a fetch. Cancelled is
+            // never read, so a cancelled import that carries an error code is described like any
+            // other.
+            desc = DescribeResult(res, filename);
         }
         return desc;
     }
